Shortcuts bound to punctuation keys come out wrong in the menu hotkey text: Ctrl+comma is written as %COMMA, although the menu syntax takes the character itself. Bindings that a menu item name cannot carry still produce text too: no key at all, the slash that separates submenus, or a mouse button or wheel. Menus should show the real character for comma, period, semicolon, quote, back quote, brackets, backslash, minus and equals. For the combinations that cannot be written, the result should be an empty string, so no broken hotkey text ends up in a menu label.

SequenceToMenuString builds the modifier symbols and then appends whatever GetKeyName makes of the KeyCode name. The switch there falls through to ToUpperInvariant for every name it has no case for. That suits keys whose menu name is just the upper-cased KeyCode name, such as HOME or F5, but KeyCode spells punctuation out as words. Comma becomes COMMA and LeftBracket becomes LEFTBRACKET, and as I understand the hotkey syntax, neither is a key name a menu recognises. It wants the literal character after the modifiers.

The second gap is that the fallback always yields something. A combination with KeyCode.None and no modifier gives _NONE, and a middle mouse binding gives _MOUSE2. Neither describes a key a menu item could show. The method already has an answer for what a menu cannot express: a sequence whose count is not one returns string.Empty. Extending that answer to a single combination with an unsuitable key is consistent with the contract in the summary, and it needs no new signal for callers. TypeDisplayUtility returns the string directly from a binding's keyCombinationSequence, so whatever is built here goes straight on towards display, and that path can already receive an empty string today.

The slash needs separate thought. It is punctuation, so the obvious move is to map it to its character with the others. But a slash in a menu item name starts a submenu level, so text ending in %/ would probably split the label instead of showing a hotkey. Keeping SLASH is no better, since it is the same unrecognised word problem. I therefore treat the slash as a key that cannot be carried and return an empty string. Losing the hint is a smaller harm than a damaged menu structure.

For the structure, I put the question of whether a key fits a menu name in its own small predicate, FitsMenuName, and ask it before the builder exists. Letting GetKeyName return null would also work, but then the check would sit after the modifiers have been appended, and the name method would carry two meanings. The punctuation itself belongs in the existing switch, beside INS and DEL, because it is the same kind of mapping. I considered switching on KeyCode values instead of names, but the method already works on the string from keyCode.ToString(), and changing that would touch cases that are fine.

Two inputs show the difference. The action key with KeyCode.Comma gives %COMMA at present; afterwards it gives %, with the comma as the actual key. The action key with KeyCode.Slash gives %SLASH at present and an empty string afterwards. Without a modifier, Minus goes from _MINUS to _-, because the underscore is still appended when the builder is empty.

The mouse check goes by prefix: Mouse covers the numbered buttons and Wheel covers the scroll directions, so no enum member has to be named that some editor version might lack. Keypad keys do not match any of these conditions. KeypadDivide is not the name Slash, so it keeps its upper-cased name, as do the other keypad keys. I am not certain what spelling a menu expects for those, so I leave them alone. Both summaries need to follow, since one lists when the result is empty and the other says how each group of keys is written.

A test should pin each of the ten punctuation names to its character, with at least one case under a modifier and one with the underscore. It should also pin None, Slash, Mouse2 and a wheel key to an empty string, including with modifiers set, so that a lone % never leaks out. Insert and Delete should still give INS and DEL, and F5 should still give F5. How the editor draws the punctuation hotkeys still has to be checked by eye in a real menu.

@@ -11,7 +11,8 @@
         /// Writes a shortcut in the hotkey syntax of menu item names: '%' for the action key
         /// (Ctrl, or Cmd on macOS), '#' for Shift, '&amp;' for Alt, '_' when there is no modifier,
         /// then the key. A menu shows one key combination only, so an empty or multi-key sequence
-        /// gives an empty string.
+        /// gives an empty string. So does a combination whose key a menu item name cannot carry:
+        /// no key at all, the slash, a mouse button or the mouse wheel.
         /// </summary>
         public static string SequenceToMenuString(IEnumerable<KeyCombination> keyCombinations)
         {
@@ -20,6 +21,10 @@
                 return string.Empty;
 
             var combination = combinations[0];
+            var keyCodeName = combination.keyCode.ToString();
+            if (!FitsMenuName(keyCodeName))
+                return string.Empty;
+
             var builder = new StringBuilder();
             var modifiers = combination.modifiers;
             if ((modifiers & ShortcutModifiers.Action) != 0)
@@ -30,13 +35,26 @@
                 builder.Append('&');
             if (builder.Length == 0)
                 builder.Append('_');
-            builder.Append(GetKeyName(combination.keyCode.ToString()));
+            builder.Append(GetKeyName(keyCodeName));
             return builder.ToString();
         }
 
         /// <summary>
-        /// Letters and digits are written as the lower-case character, keys with a menu name by
-        /// that name, any other key by its KeyCode name.
+        /// Whether the key can stand in a menu item name. A slash there would start a submenu, and
+        /// the hotkey syntax has nothing for a missing key, the mouse buttons or the mouse wheel.
+        /// </summary>
+        static bool FitsMenuName(string keyCodeName)
+        {
+            return keyCodeName != "None"
+                && keyCodeName != "Slash"
+                && !keyCodeName.StartsWith("Mouse")
+                && !keyCodeName.StartsWith("Wheel");
+        }
+
+        /// <summary>
+        /// Letters and digits are written as the lower-case character, punctuation keys as the
+        /// character they type without Shift, keys with a menu name by that name, any other key
+        /// by its KeyCode name in upper case.
         /// </summary>
         static string GetKeyName(string keyCodeName)
         {
@@ -54,6 +72,16 @@
                 case "PageDown": return "PGDN";
                 case "Insert": return "INS";
                 case "Delete": return "DEL";
+                case "Comma": return ",";
+                case "Period": return ".";
+                case "Semicolon": return ";";
+                case "Quote": return "'";
+                case "BackQuote": return "`";
+                case "LeftBracket": return "[";
+                case "RightBracket": return "]";
+                case "Backslash": return "\\";
+                case "Minus": return "-";
+                case "Equals": return "=";
                 default: return keyCodeName.ToUpperInvariant();
             }
         }
